The permitted values of DataType and OperatorType on FilterCellInfo are each written as one very long semicolon-separated string. The operator list is so long that a comment has to state how many names it holds, and a missing separator or misplaced name is almost impossible to spot in review. Each property's type entry and its list of names are also written separately, with nothing tying the two together. Make both lists easy to read and safe to change, with related operators visibly grouped. The registered descriptions must stay exactly as they are: same keys, same text, same order.

The filter cell description has two properties whose values come from a fixed set of names, DataType and OperatorType. Each is described by two entries: one under the property name, giving the exported type, and one under the same name with the suffix @names, holding every permitted name in a single string joined by semicolons. For DataType that is twelve names, which is just about tolerable. For OperatorType it is forty-five names on one line, running from Equals to Custom.

The operator line is the real problem. The comment above it gives the count and says the order is kept, which is what someone writes when the line itself cannot be checked by eye. Nothing enforces that count, so it goes stale as soon as an operator is added and the comment is forgotten. If a semicolon is dropped between Top and Bottom, the value silently gains a name TopBottom and loses two real ones. The compiler has no opinion, and a line-based review shows one enormous changed line.

The smaller awkwardness is the pairing. The key DataType and the key DataType@names are two independent literals, and the same goes for OperatorType. A typo in one of them leaves a property without its names and an orphan entry beside it. The two always belong together, so I want them produced together from one property name.

I therefore hold the names as string arrays, _dataTypeNames and _operatorTypeNames, and add a small private helper, DescribeNamedValues, which writes both entries for a property. The operator array puts one family on each line: comparisons, ranking, booleans, text matching, days, weeks, months, quarters, years, the fixed quarters, the Month and Year pair, the empty and null checks, and finally Custom. Adding an operator then touches one short line, and the separator is supplied in exactly one place. The count in the comment has no further purpose, so it goes, while the remark about order moves to the array where it matters.

I considered simply breaking the long literal into concatenated pieces. That would help the line length, but every piece would still have to carry its own trailing semicolon, and forgetting one at a break is precisely the mistake I want to rule out. Deriving the names from the enumeration types by reflection is also tempting, but the entries only mention those types as text, and the described names may not match the member names or their order. An explicit list is the safer source. I leave the Number:double entries alone, since they are short and already readable.

The result has to be identical text, because whatever consumes these descriptions probably splits the string and may depend on position. Taking DataType as an example, the present lines store ExportedType:string:DataSourceSchemaPropertyType under DataType, and a value beginning StringValue;IntValue;BooleanValue and ending ByteValue;ObjectValue under DataType@names. With the new lines the helper receives DataType and DataSourceSchemaPropertyType, prefixes the latter with ExportedType:string: and joins the twelve array elements with a semicolon. Both keys and both values come out character for character the same, with no trailing separator, since string.Join only puts it between elements.

For OperatorType the spot to watch is where the groups meet. Today the text reads LastYear;YearToDate;Q1, and in the array LastYear and YearToDate close the year line while Q1 opens the next. The join does not know about lines, so it still yields LastYear;YearToDate;Q1. A comma forgotten between two of these literals is now a compile error, because adjacent string literals do not concatenate in C#, so the merged-name mistake can no longer slip through at that point.

Two details of ordering and overriding need care. The base entries from CellInfoDescriptionMetadata are filled in first and later keys are meant to override them, so the helper assigns through the indexer rather than calling Add, which would throw on a key that already exists. It also writes the type entry before the names entry, and each call stands where the old pair stood, so the entries are written in the same sequence as before. The arrays are static readonly fields with initializers, so they are ready before FillMetadata can run, whoever calls it.

Callers notice nothing: the tests in the program call Register with a context, and that signature stays put. What a test should pin down is the full text of both @names values, compared against literal strings rather than rebuilt from the arrays, together with the two type entries. That catches a name lost or moved between groups, which is the one thing the compiler still cannot see.

@@ -12,6 +12,37 @@
 			public class FilterCellInfoDescriptionMetadata
 			{
 				private static Dictionary<string, string> _metadata;
+
+				/// <summary>
+				/// The names the DataType property can take, in the order in which they are described.
+				/// </summary>
+				private static readonly string[] _dataTypeNames =
+				{
+					@"StringValue", @"IntValue", @"BooleanValue", @"LongValue",
+					@"ShortValue", @"DoubleValue", @"DecimalValue", @"SingleValue",
+					@"DateTimeValue", @"DateTimeOffsetValue", @"ByteValue", @"ObjectValue"
+				};
+
+				/// <summary>
+				/// The names the OperatorType property can take, with one group of related operators
+				/// per line. The order is kept in the description.
+				/// </summary>
+				private static readonly string[] _operatorTypeNames =
+				{
+					@"Equals", @"NotEquals", @"LessThan", @"LessThanOrEqualTo", @"GreaterThan", @"GreaterThanOrEqualTo",
+					@"Top", @"Bottom", @"TopPercentile", @"BottomPercentile",
+					@"True", @"False",
+					@"Contains", @"DoesNotContain", @"StartsWith", @"DoesNotStartWith", @"EndsWith", @"DoesNotEndWith",
+					@"Today", @"Tomorrow", @"Yesterday",
+					@"NextWeek", @"ThisWeek", @"LastWeek",
+					@"NextMonth", @"ThisMonth", @"LastMonth",
+					@"NextQuarter", @"ThisQuarter", @"LastQuarter",
+					@"NextYear", @"ThisYear", @"LastYear", @"YearToDate",
+					@"Q1", @"Q2", @"Q3", @"Q4",
+					@"Month", @"Year",
+					@"Empty", @"NotEmpty", @"IsNull", @"IsNotNull",
+					@"Custom"
+				};
 
 				/// <summary>
 				/// The shared table is built once. Nested types are registered only the first time
@@ -42,15 +73,11 @@
 					// The base entries are added first, so any key below with the same name
 					// overrides them.
 					CellInfoDescriptionMetadata.FillMetadata(metadata);
-					metadata[@"DataType"] = @"ExportedType:string:DataSourceSchemaPropertyType";
-					metadata[@"DataType@names"] = @"StringValue;IntValue;BooleanValue;LongValue;ShortValue;DoubleValue;DecimalValue;SingleValue;DateTimeValue;DateTimeOffsetValue;ByteValue;ObjectValue";
+					DescribeNamedValues(metadata, @"DataType", @"DataSourceSchemaPropertyType", _dataTypeNames);
 					metadata[@"Filter"] = @"ExportedType:ColumnFilterCondition";
 					metadata[@"FilterExpression"] = @"ExportedType:IFilterExpression";
 					metadata[@"FilterOperands"] = @"Collection:FilterOperand:GridFilterOperandsCollection:FilterOperand";
-					metadata[@"OperatorType"] = @"ExportedType:string:ColumnComparisonConditionOperatorType";
-					// The list has 45 operator names, separated by semicolons, and their order is
-					// kept.
-					metadata[@"OperatorType@names"] = @"Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;Top;Bottom;TopPercentile;BottomPercentile;True;False;Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
+					DescribeNamedValues(metadata, @"OperatorType", @"ColumnComparisonConditionOperatorType", _operatorTypeNames);
 					metadata[@"FilterValueRef"] = @"(w:FilterValue,wf:FilterValue)DataRef";
 					metadata[@"SelectorTop"] = @"Number:double";
 					metadata[@"SelectorLeft"] = @"Number:double";
@@ -58,6 +85,16 @@
 					metadata[@"EditorLeft"] = @"Number:double";
 					metadata[@"ClearIconTop"] = @"Number:double";
 					metadata[@"ClearIconLeft"] = @"Number:double";
+				}
+
+				/// <summary>
+				/// Describes a string property that takes one of a fixed list of names. Sets the type entry
+				/// and the matching @names entry, with the names separated by semicolons in the given order.
+				/// </summary>
+				private static void DescribeNamedValues(Dictionary<string, string> metadata, string property, string exportedType, string[] names)
+				{
+					metadata[property] = @"ExportedType:string:" + exportedType;
+					metadata[property + @"@names"] = string.Join(@";", names);
 				}
 
 				/// <summary>
